Every create, delete and rename on an XZip saves the whole head straight away, so adding or removing many entries in one go rewrites the full entry list once per entry. Callers need a way to group several such changes so that the head is saved once, when the group is finished. Groups may nest. An explicit Flush or Dispose in the middle must still save immediately. Until that save happens, data belonging to entries deleted within the group must not be overwritten. Callers that do not group their changes should see exactly today's behaviour.

The three operations that change the set of entries all end the same way. AddEntry calls AddInternal and then Flush, MoveEntry puts the entry back under its new key and then calls Flush, and RemoveEntry frees the chunks, disposes the entry and calls Flush. Flush returns early for an uninitialized or invalid zip and otherwise calls Save, which hands the complete _entries list to _head.Save. So the cost of one small change follows the size of the whole list and not the size of the change.

Starting from an empty zip, creating "a", "b" and "c" calls _head.Save three times, with one, two and three entries: six entry records handed over to store three. For n creates that is n(n+1)/2 records, so a thousand entries means about half a million. Nothing between those saves needs the intermediate heads if the caller regards the whole run as one operation. With grouping, the same three creates give one call with three entries.

I want the caller to mark the group, because only the caller knows where it ends. A method that returns an IDisposable fits: BeginUpdate opens a batch and disposing the result closes it, so a using block covers the normal path and the exception path alike. A pair of begin and end methods would leave the zip silently deferring forever if someone forgot the second call after an exception.

The other option the code suggests is bulk methods, such as one that takes many names to delete. That would need one variant for creating, one for deleting and one for renaming, and it still would not cover a mix of them. Dropping the immediate save altogether and relying on Dispose is not acceptable either, since it changes what existing callers get: today an entry is recorded in the head as soon as CreateEntry returns.

The deferral belongs in a small step between the three operations and Flush, not inside Flush. Flush is public, and someone who calls it in the middle of a batch is asking for the head to be written now. So the operations go through SaveAfterChange, which calls Flush when no batch is open and otherwise only records that a save is owed. Flush itself keeps its two early returns and its call to Save.

Deleting needs more thought than the other two. Today RemoveEntry frees the chunks and the save follows almost immediately, so the stored head lists a deleted entry with freed chunks only for a moment. If I merely postponed the save, that moment would stretch over the entire batch. Take a batch that deletes "a", creates "b" and writes to "b": the freed chunks of "a" could be handed to "b", and if the process stopped there, the stored head would still name "a" while its chunks held the data of "b".

To avoid that, a deletion inside a batch takes the entry out of the list and the dictionary at once, but puts it in a queue and leaves its chunks allocated. Save empties the queue just before it calls _head.Save. In the same example "b" then has to take other chunks, and the chunks of "a" become free only when the new head is about to be written. The order of free first and save second is the one RemoveEntry follows today, and I keep it in case the head relies on the chunk manager's state.

I queue the entry itself and not its chunks, because disposing it may well affect what it reports as its chunks. That postpones the disposal along with the free, so a stream someone still holds on a deleted entry probably stays usable until the batch is saved. Its chunks are read at release time, so anything it gained in the meantime should be freed too. Outside a batch the entry is released on the spot, in the existing order and under the same lock on _chunkManager.

There is a price. Space from entries deleted in a batch cannot be reused by entries created in that batch, so replacing a lot of data in one batch can make the file grow more than doing it step by step. It also means Length probably does not fall until the save. The pack manager compares the maximum zip size minus zip.Length against the free space it needs, so I state this in the method's documentation. A caller who wants the space back sooner can call Flush inside the batch.

Nesting is a counter. Opening a batch inside another takes _updateDepth from 1 to 2; closing the inner one brings it back to 1 and saves nothing, and closing the outer one brings it to 0 and saves if something is owed. A helper method can therefore open its own batch without caring whether its caller already did. The scope object forgets its zip on the first Dispose, so disposing it twice cannot lower the counter twice and end someone else's batch early.

A save is owed only if a create, delete or rename happened since the last one. Save clears the flag after _head.Save returns, so a failed save leaves it set. A batch that changes nothing, or whose changes were already written by an explicit Flush, ends without another save. Writing data to an entry does not set the flag, and I say so in the documentation; a batch that creates an entry and then fills it still saves after the filling, which is the useful order.

Dispose may be called while a batch is still open, for instance when the batch variable outlives the zip. Dispose saves once more and disposes the entries and the chunk manager, and because that save goes through Save, the queued deletions are released with it. Closing the batch afterwards must not save again on a disposed chunk manager, so EndUpdate also checks _isDisposed. If an exception leaves a using block, the changes made so far are saved, which matches what is in memory and what Dispose would write anyway.

The counter, flag and queue are not synchronized, and neither are the list and dictionary they sit next to. A batch therefore belongs to the zip and not to a thread: changes made by another thread while it is open are deferred as well. The lock stays around Free, where it guards against streams that resize. The comments saying that the head is saved at once are no longer true in every case, so the file header and the summary on CreateEntry have to mention the batch.

Tests should pin the result and the safety property. After a batch that creates three entries, deletes one and renames another, reopening the file should show exactly the two remaining names in list order. A second reader opened before the batch closes should still find the old set, and the data of a deleted entry should still be intact there even after a new entry has been written. I would also cover nested batches, a Flush in the middle, a double dispose of the batch and disposing the zip first. Creates outside a batch should still be visible to a fresh reader immediately.

@@ -4,7 +4,8 @@
  * the other members: it creates the chunk manager, has XZipHead load the stored entry specs and
  * rebuilds entries from them. Entries are held both in a list, which fixes their order for saving
  * and enumeration, and in a name dictionary for lookup; create, delete and rename update both and
- * then save the head. Dispose saves once more and disposes each entry and the chunk manager.
+ * then save the head, or, inside a batch opened with BeginUpdate, leave a single save to the end of
+ * that batch. Dispose saves once more and disposes each entry and the chunk manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         private readonly List<XZipEntry> _entries = new();
 
         /// <summary>
+        /// Number of open batches; above zero, changes to the entries do not save the head.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a change inside a batch skipped its save; cleared by the next Save.
+        /// </summary>
+        private bool _hasPendingSave;
+        /// <summary>
+        /// Entries deleted inside a batch. They are gone from the list and dictionary, but keep
+        /// their chunks until the next Save.
+        /// </summary>
+        private readonly Queue<XZipEntry> _removedEntries = new();
+
+        /// <summary>
         /// Only checks arguments; the file is not touched until Initialize.
         /// </summary>
         public XZip(string zipPath, int chunkSize = 8192)
@@ -101,7 +116,8 @@
         
         
         /// <summary>
-        /// Duplicate names throw; the new entry starts with length 0 and the head is saved at once.
+        /// Duplicate names throw; the new entry starts with length 0 and the head is saved at once,
+        /// or at the end of the batch when one is open.
         /// </summary>
         public IXZipEntry CreateEntry(string entryName)
         {
@@ -136,14 +152,14 @@
             _dictEntries.Remove(es.Name);
             es.Name = newEntryName;
             _dictEntries[es.Name] = es;
-            Flush();
+            SaveAfterChange();
         }
 
         
         private void AddEntry(XZipEntry entry)
         {
             AddInternal(entry);
-            Flush();
+            SaveAfterChange();
         }
         
         
@@ -157,6 +173,21 @@
         {
             _entries.Remove(entry);
             _dictEntries.Remove(entry.Name);
+            // Inside a batch the stored head may still list this entry, so its chunks must not be
+            // handed to another entry before the head is saved.
+            if (_updateDepth > 0)
+                _removedEntries.Enqueue(entry);
+            else
+                ReleaseEntry(entry);
+            SaveAfterChange();
+        }
+
+        /// <summary>
+        /// Frees the chunks of an entry already taken out of the list and dictionary, then
+        /// disposes it.
+        /// </summary>
+        private void ReleaseEntry(XZipEntry entry)
+        {
             // Same lock object ChunkStream takes when resizing, so freeing does not interleave
             // with another stream's allocation.
             lock (_chunkManager)
@@ -164,7 +195,12 @@
                 _chunkManager.Free(entry.Chunks);
             }
             entry.Dispose();
-            Flush();
+        }
+
+        private void ReleaseRemovedEntries()
+        {
+            while (_removedEntries.Count > 0)
+                ReleaseEntry(_removedEntries.Dequeue());
         }
         
         public IXZipEntry FindEntry(string entryName)
@@ -177,6 +213,61 @@
             if (!_isInitialized) return;
             if (!IsValidZipFile) return;
             Save();
+        }
+
+        /// <summary>
+        /// Opens a batch: until the returned object is disposed, creating, deleting and renaming
+        /// entries does not save the head. Batches may nest; the end of the outermost one saves
+        /// once if any such change is still unsaved. Writing entry data does not count as one.
+        /// Flush and Dispose still save at once inside a batch.
+        /// Chunks of entries deleted in the batch are freed only by that save, so their space is
+        /// not reused and Length does not fall before then.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+            // Dispose has already saved, and the chunk manager cannot be used after it.
+            if (_isDisposed) return;
+            if (_hasPendingSave) Flush();
+        }
+
+        /// <summary>
+        /// Called after every change to the set of entries or their names.
+        /// </summary>
+        private void SaveAfterChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingSave = true;
+                return;
+            }
+            Flush();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private XZip _zip;
+
+            public UpdateScope(XZip zip)
+            {
+                _zip = zip;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch opened by someone else.
+                if (_zip == null) return;
+                var zip = _zip;
+                _zip = null;
+                zip.EndUpdate();
+            }
         }
 
         public void Close()
@@ -215,7 +306,10 @@
 
         private void Save()
         {
+            // Freed right before the head stops listing them, as for a delete outside a batch.
+            ReleaseRemovedEntries();
             _head.Save(_entries);
+            _hasPendingSave = false;
         }
 
         private Stream Open()
